Whenever the supplier's history grid is rebuilt, for example after a change of date range, list kind or location option, the user loses their place: nothing remembers which invoice, payment or credit memo was selected. In a long history the user then has to find the row again before carrying on. The grid should come back with the same record selected and scrolled into view whenever that record is still in the list, including when moving between the combined history and a single-kind list. If the record is no longer listed, the grid should behave as it does today.

PopGrid starts with `dgv.Columns.Clear()` and then fills the grid again according to `type`. Clearing the columns takes the rows and the selection with them, and nothing records beforehand which row was selected. At the other end, the method resets the buttons with `SetButtons(false)`, calls `FormatGrid`, and stops. So every rebuild forgets the user's place, even when the very same record sits in the new list.

The form rebuilds this grid from its event code and again from its save code, so this is ordinary use and not a rare path. Someone who selects an invoice and then widens the date range most likely wants to keep looking at that invoice. The data needed to find it again is already in the grid, because each history row carries a CompanyID and at least one record ID.

Remembering the row index would be the cheapest approach, but it is wrong for precisely the cases that matter. Widening the date range puts older rows ahead of the selected one, and switching from the combined list to invoices changes which rows exist at all. Index 12 before the rebuild and index 12 after it are generally different records. I need an identity made from the data: the location, the kind of record and its ID.

GetItemType already holds the rule for what a combined row stands for: PaymentID is tested first, then CreditMemoID, then InvoiceID, and the first nonzero one decides. I want the same rule for the identity, since a second copy with a different order could match an invoice to the wrong row. So the order moves into one array, `hxIDColumns`, and `GetRowIDColumn` walks it and returns the name of the first ID column with a nonzero value. GetItemType then maps that name to its number.

The mapping must not alter what GetItemType returns. Take a combined row with PaymentID 0, CreditMemoID 7 and InvoiceID 4. The present chain skips the payment test, meets the 7 and gives 3; the new switch receives "CreditMemoID" and gives 3 as well. HistoryListID stands last in the array so that a combined row with no document behind it can still be recognised. GetItemType has no case for that name, so a row with all three document IDs at 0 still gives 0.

There is a trap in when the identity is read. By the time PopGrid runs, `type` may already name the list being switched to while the grid still holds the columns of the old one. If I decided which ID to read from `type`, a switch from payments to invoices would ask for an InvoiceID column in a grid that probably has none. `GetRowIDColumn` therefore asks the grid which columns it has and passes over the missing ones, and PopGrid takes the key before it clears anything.

An example shows the difference. Suppose the combined list has a selected row with CompanyID 1, PaymentID 0, CreditMemoID 0, InvoiceID 52 and HistoryListID 310, and the user switches to invoices. Today the columns are cleared and the invoice is forgotten. With the change the key is "1:InvoiceID:52", read from the old columns. The invoice list offers InvoiceID as its identifying column, so the row for invoice 52 at location 1 yields the same text and gets selected, wherever it sorts.

CompanyID has to be part of the key because the history can include other locations, and record IDs are always looked up together with a CompanyID in this program. Invoice 52 at location 2 gives "2:InvoiceID:52" and is not mistaken for the one at location 1. If one invoice appears on several combined rows, the first in list order wins. That is acceptable, since all of them lead to the same document.

Not finding the record is a normal outcome. A narrower date range, a deleted payment, a switch from a selected payment to the invoice list, or an empty result all end the search with no match, and the selection stays however binding and formatting leave it, as now. The same holds when no row was selected, which is the case on the first fill: the key is null and the search is not attempted. A row whose IDs are all 0 also gives null, and the explicit null check keeps two such rows from being treated as equal.

Selecting the row takes a little care. Some columns in these grids are hidden, and a DataGridView refuses a current cell in an invisible column, so I take the first visible column instead of a fixed name. Setting `CurrentCell` moves the grid's position and scrolls the row into view, and setting `Selected` on the row guarantees that it appears in `SelectedRows`, which is where the form reads its choice from. All this has to follow `FormatGrid`, because that is what settles which columns are visible.

Restoring the row last also means it happens after `SetButtons(false)`. The `skip` flag is cleared once controls have been set, so the form's handling of a selection change should probably run as it does when a user picks a row, and turn the buttons back on. That still has to be checked on the form: if the buttons follow a mouse click instead, the row would be highlighted with the buttons still off. I would rather check that than guess at `SetButtons(true)` here. The search converts IDs in rows the user may never have clicked, so it also relies on those values being numbers and not database nulls, which the existing conversions already assume for selected rows.

Tests should pin the record and not the position. Select an invoice, widen the range so that earlier rows appear, and expect the same CompanyID and InvoiceID in `SelectedRows[0]`. Switch from combined to invoices and back and expect the same invoice. Use two locations with equal invoice IDs and expect the right one. Narrow the range until the record is gone and expect no exception. For GetItemType, the row with 0, 7 and 4 must give 3, and the row with three zeros must give 0.

@@ -6,7 +6,8 @@
  * FormatGrid, which looks columns up by name and so must run after binding. The Get… methods read
  * the selected history row's CompanyID and record ID and load the full record into a shared `pub`
  * object. The `skip` flag is held true while controls are being set in code and cleared at the
- * end.
+ * end. PopGrid also carries the selected history record over a rebuild: it notes the record
+ * before clearing the columns and selects it again, if it is still listed, after FormatGrid.
  */
 using System;
 using System.Data;
@@ -17,6 +18,8 @@
 {
 	public partial class fSuppEdit : Form
 	{
+		// The ID columns that say which record a history row stands for, in the order checked.
+		private static readonly string[] hxIDColumns = { "PaymentID", "CreditMemoID", "InvoiceID", "HistoryListID" };
 
 		/// <summary>
 		/// Sets headers, widths and formats on `dgv` for the current `type`. Columns are looked up
@@ -220,17 +223,17 @@
 					// payment, credit memo, invoice. A row with PaymentID 0, CreditMemoID 7 and
 					// InvoiceID 4 gives 3, and a row with all three IDs 0 gives 0.
 					case 0:
-						if (Convert.ToInt32(dgv.Rows[dgv.SelectedRows[0].Index].Cells["PaymentID"].Value) != 0)
-						{
-							result = 2;
-						}
-						else if (Convert.ToInt32(dgv.Rows[dgv.SelectedRows[0].Index].Cells["CreditMemoID"].Value) != 0)
-						{
-							result = 3;
-						}
-						else if (Convert.ToInt32(dgv.Rows[dgv.SelectedRows[0].Index].Cells["InvoiceID"].Value) != 0)
-						{
-							result = 1;
+						switch (GetRowIDColumn(dgv.SelectedRows[0].Index))
+						{
+							case "PaymentID":
+								result = 2;
+								break;
+							case "CreditMemoID":
+								result = 3;
+								break;
+							case "InvoiceID":
+								result = 1;
+								break;
 						}
 						break;
 					// In a single-kind list every row has the list's own kind.
@@ -246,6 +249,36 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the name of the first ID column with a nonzero value in the given history row,
+		/// or null when there is none. Columns that the bound list does not have are passed over.
+		/// </summary>
+		private string GetRowIDColumn(int row)
+		{
+			foreach (string name in hxIDColumns)
+			{
+				if (dgv.Columns.Contains(name) && Convert.ToInt32(dgv.Rows[row].Cells[name].Value) != 0)
+				{
+					return name;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Identifies a history row by location, ID column and ID, such as "1:InvoiceID:52", so
+		/// that the record can be found again in another list. Returns null for a row with no ID.
+		/// </summary>
+		private string GetRowKey(int row)
+		{
+			string name = GetRowIDColumn(row);
+			if (name == null)
+			{
+				return null;
+			}
+			return dgv.Rows[row].Cells["CompanyID"].Value + ":" + name + ":" + dgv.Rows[row].Cells[name].Value;
 		}
 
 		/// <summary>
@@ -460,10 +493,13 @@
 
 		/// <summary>
 		/// Rebuilds `dgv` for the current `type`. Columns are cleared first so that columns from an
-		/// earlier type, including the three added for type 0, do not remain.
+		/// earlier type, including the three added for type 0, do not remain. The record selected
+		/// beforehand is selected again when the new list still contains it.
 		/// </summary>
 		public void PopGrid()
 		{
+			// The key is read from the old columns; `type` may already name a different list.
+			string key = dgv.SelectedRows.Count > 0 ? GetRowKey(dgv.SelectedRows[0].Index) : null;
 			dgv.Columns.Clear();
 			switch (type)
 			{
@@ -567,6 +603,8 @@
 			// grid.
 			this.SetButtons(false);
 			this.FormatGrid();
+			// Only now is it settled which columns are visible, and the current cell needs one.
+			this.SelectHistoryRow(key);
 		}
 
 		/// <summary>
@@ -602,6 +640,28 @@
 			this.FormatMLGrid();
 			this.llSave.Enabled = false;
 		}
+
+		/// <summary>
+		/// Selects the first history row with the given key from GetRowKey and scrolls it into
+		/// view. The selection is left alone when the key is null or no row matches.
+		/// </summary>
+		private void SelectHistoryRow(string key)
+		{
+			if (key == null)
+			{
+				return;
+			}
+			for (int i = 0; i < dgv.Rows.Count; i++)
+			{
+				if (GetRowKey(i) == key)
+				{
+					dgv.ClearSelection();
+					dgv.CurrentCell = dgv.Rows[i].Cells[dgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index];
+					dgv.Rows[i].Selected = true;
+					break;
+				}
+			}
+		}
 	}
 
 }
